The engine detector answers only one question: is any Office/WPS COM server registered at all? It stops at the first ProgID it finds. So a machine that has only a word processor looks just as ready as one with all three applications. A batch containing spreadsheets or presentations then fails later, inside the printer, instead of being recognised up front. I want to ask, for a given file, which registered application should open it. The answer must use the same preference order the detector already uses, and be empty when the file type is unknown or nothing suitable is installed.

Detect walks ComIds in a fixed order: the WPS writer ProgID first, then the word processor, the two spreadsheet IDs, and the two presentation IDs. Each one goes through Type.GetTypeFromProgID. On the first non-null result it sets _hasCom and _detectedId and breaks out of the loop. HasCom, DetectedId and Describe all rest on that single hit. The program prints Describe at startup, and the COM printer probably chooses its automatic mode from HasCom alone.

The gap is that nothing records which kinds of document are covered. Suppose only Word.Application is registered. Detect reports HasCom true and DetectedId "Word.Application". A caller has no way to learn that an .xlsx in the batch has no application to open it. DetectedIds does probe every ID. But it hands back raw ProgIDs with no notion of which one suits a given file, so every caller would need its own extension-to-application knowledge. That knowledge belongs next to the ProgID table, because it is a fact about those ProgIDs.

I want to keep the answer in this class and make it a per-file lookup. I add two small tables after ComIds. FamilyOfId maps each of the six ProgIDs to "writer", "spreadsheet" or "presentation". FamilyOfExtension maps the common extensions (.doc, .docx, .rtf, .xls, .xlsx, .csv, .ppt, .pptx) to those same families. Both use OrdinalIgnoreCase, so ".DOCX" matches. A new public ProgIdForFile(path) takes the extension through Path.GetExtension, which needs a using for System.IO. It looks up the family and returns the first available ProgID in that family, or "" if there is none.

The available list comes from Detect. Detect no longer breaks at the first hit. It probes every ID and collects the matches into _availableIds, which it clears together with the other two fields at the start. _hasCom and _detectedId are set only on the first match, as they are today, so HasCom, DetectedId and Describe give the same results as before. Because the list is filled in ComIds order, the per-file choice inherits the existing WPS-before-Microsoft preference within each family. A read-only AvailableIds property exposes the list so a status view could show it.

I did consider building the lookup only on DetectedIds and leaving Detect untouched. That would probe the registry again for every file in a batch, which is wasteful when Detect has already run at startup. So ProgIdForFile uses the cached list once _checked is true and falls back to DetectedIds before that. The fallback means a call before Detect still gives a correct answer, and it touches no cached state. It also matches the test that sets _checked to false through reflection and expects the uncached behaviour of Describe.

Error handling needs care. Today an exception from GetTypeFromProgID can only happen before the first match, because the loop breaks on a hit, so the comment "treated as nothing found" is accurate. Now the loop keeps going after a hit. A failure on a later ID therefore leaves _hasCom and _detectedId as they were, which is exactly what the old code produced for that machine, and keeps any IDs found so far. I reword the catch comment to say that. The comment on the loop also changes, since it now explains why every ID is probed. The method summary changes from "any of" to "every one of" the ProgIDs. I extend the class summary to mention the per-file lookup.

Edge cases in ProgIdForFile: a null path or a path without an extension gives a null or empty extension from Path.GetExtension, and the method returns "". An unknown extension such as ".pdf" also returns "". So does a known family with no registered application. An empty string matches how _detectedId signals "none" in this class, so callers don't need a second convention.

Two examples show the difference. A machine has only Word.Application registered. Today Detect reports HasCom true, DetectedId "Word.Application", and Describe says Microsoft Office, with nothing more available. After the change those three are identical. AvailableIds is ["Word.Application"], ProgIdForFile("report.docx") gives "Word.Application", and ProgIdForFile("sales.xlsx") gives "". The second machine has Kwps.Application and Excel.Application. Today DetectedId is "Kwps.Application". After the change it is still "Kwps.Application". "a.docx" resolves to "Kwps.Application" and "b.XLSX" resolves to "Excel.Application".

I notice that Describe decides WPS versus Microsoft by the "Kw" prefix, which Ket.Application does not have. I leave that alone. Only the first match reaches Describe, and changing its text is not what this task asks for.

A test should pin down several things. AvailableIds follows ComIds order. A second Detect clears the list rather than appending to it. ProgIdForFile returns "" for ".pdf", for a bare name and for null. The extension match ignores case. With _checked forced to false, the lookup still agrees with DetectedIds. On a build machine with no Office suite, every known extension should give "", and HasCom should stay false, as the existing Describe test already expects.

@@ -1,12 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace BatchPrintCN
 {
     /// <summary>
     /// Detects whether Microsoft Office or WPS Office is
-    /// registered on this machine via their COM ProgIDs, and provides a
-    /// short status text describing the result.
+    /// registered on this machine via their COM ProgIDs, provides a
+    /// short status text describing the result, and can tell which
+    /// registered application should open a given file type.
     /// </summary>
     public static class EngineDetector
     {
@@ -21,16 +23,39 @@
             "PowerPoint.Application"  // Microsoft PowerPoint
         };
 
+        // Document family handled by each ProgID.
+        private static readonly Dictionary<string, string> FamilyOfId =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["Kwps.Application"] = "writer",
+            ["Word.Application"] = "writer",
+            ["Ket.Application"] = "spreadsheet",
+            ["Excel.Application"] = "spreadsheet",
+            ["Kwpp.Application"] = "presentation",
+            ["PowerPoint.Application"] = "presentation"
+        };
+
+        // File extensions (with dot) mapped to the family that prints them.
+        private static readonly Dictionary<string, string> FamilyOfExtension =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            [".doc"] = "writer", [".docx"] = "writer", [".rtf"] = "writer",
+            [".xls"] = "spreadsheet", [".xlsx"] = "spreadsheet", [".csv"] = "spreadsheet",
+            [".ppt"] = "presentation", [".pptx"] = "presentation"
+        };
+
         private static bool _checked;
         private static bool _hasCom;
         private static string _detectedId = "";
+        private static readonly List<string> _availableIds = new List<string>();
 
         public static bool HasCom => _hasCom;
         public static string DetectedId => _detectedId;
         public static bool Checked => _checked;
+        public static IReadOnlyList<string> AvailableIds => _availableIds;
 
         /// <summary>
-        /// Probe the registry for any of the known COM ProgIDs.
+        /// Probe the registry for every one of the known COM ProgIDs.
         /// Results cached in static state.
         /// </summary>
         public static void Detect()
@@ -39,23 +64,29 @@
             // earlier hit.
             _hasCom = false;
             _detectedId = "";
+            _availableIds.Clear();
             try
             {
                 foreach (var id in ComIds)
                 {
                     // GetTypeFromProgID returns null for an unregistered ProgID rather than
-                    // throwing, so the loop can probe each in turn.
+                    // throwing, so the loop can probe each in turn. Every ProgID is probed so
+                    // per-file lookups know which families are covered; the first match still
+                    // names the engine.
                     if (Type.GetTypeFromProgID(id) != null)
                     {
-                        _hasCom = true;
-                        _detectedId = id;
-                        break;
+                        if (!_hasCom)
+                        {
+                            _hasCom = true;
+                            _detectedId = id;
+                        }
+                        _availableIds.Add(id);
                     }
                 }
             }
             catch
             {
-                // Detection failures are treated as "nothing found".
+                // A failure stops the probe; IDs found before it are kept, otherwise nothing is found.
             }
             // Checked is set even after an exception, so Describe reports "not found" instead of
             // an empty string.
@@ -91,5 +122,23 @@
             }
             return r;
         }
+
+        /// <summary>
+        /// The ProgID that should open the given file, chosen in the same probe order as Detect
+        /// and limited to applications of the file's document family. Returns "" when the
+        /// extension is unknown or no matching application is registered. Uses the list from the
+        /// last Detect when it has run, otherwise probes the registry now.
+        /// </summary>
+        public static string ProgIdForFile(string path)
+        {
+            var ext = Path.GetExtension(path);
+            if (string.IsNullOrEmpty(ext) || !FamilyOfExtension.TryGetValue(ext, out var family)) return "";
+            var ids = _checked ? (IEnumerable<string>)_availableIds : DetectedIds();
+            foreach (var id in ids)
+            {
+                if (FamilyOfId.TryGetValue(id, out var f) && f == family) return id;
+            }
+            return "";
+        }
     }
 }
